A letter standard file can name its sheet, such as "A4", but it cannot say that the sheet is turned. A short letter on A5 landscape has to spell out its width and height in millimetres, because "A5 landscape" is refused as an unknown page size. Let a named page size be followed by portrait or landscape, ignoring case and extra blanks. A name on its own must keep giving the sheet it gives today. A word that is not an orientation should get a message saying so, and the message for an unknown size should mention that an orientation may follow.

Today the page size text is trimmed as a whole and compared, ignoring case, with each name in NamedPageSizes. Nothing looks inside the text, so only a bare name can match. Anything else leaves sized at null and adds the message that ends in "or a width and height". That ending is the only way out for somebody with a turned sheet: work out the millimetres and write them by hand, although the library already knows the size by name.

Take "A5 landscape" as the value. Under the present lines the trimmed text is still "A5 landscape", no entry has that name, and the file is told that page.size: 'A5 landscape' is not a page size. Under the new lines the text splits into "A5" and "landscape", the first word finds the entry, and the result has the longer side as its width. With the usual A5 of 148 by 210 mm that is a sheet 210 mm wide and 148 mm high, held in points. The value " a4 " gives one word after splitting and returns the A4 entry untouched, as it does now.

One way would be to put entries such as "A5 landscape" into NamedPageSizes itself. I decide against that. The table is also read by AxtValues, which splits a value into one or two words and looks the first one up, so names with a blank in them would never match there, and the table would double for no gain. That caller probably reads its second word as an orientation too, which makes the same spelling in a standard file the natural one, though I still have to check which words it accepts. A separate orientation property would need a change to the type the JSON is read into, and a second word in the existing text needs none.

The lookup moves into a small method, NamedSize, which takes the error list and returns null after adding a message, as Page does with a size it refuses. Splitting at white space with empty entries removed covers what Trim does at the ends and also tolerates several blanks between the words. An empty or blank value yields no words, so it still falls through to the unknown-size message, and so does a value of three words or more.

For the orientation I take the shorter and the longer side instead of simply swapping width and height. That way "landscape" always means wider than high, whichever way round an entry happens to be stored, and "portrait" is just as definite. A name alone skips this step and returns the entry exactly as listed, so files that name a bare size see no difference. PageSize takes width and then height in points, and an entry's sides are already in points, so no conversion is needed. The constructor can refuse values with ArgumentOutOfRangeException. The sides come from a size that already exists, so a turned one is probably always accepted, but that is worth confirming with the largest entry.

The messages need some care. "A4 sideways" has a perfectly good size, so calling the whole text an unknown page size would send the writer to the wrong word. It now reads page.size: 'sideways' is not an orientation, with the two allowed words and an example. The unknown-size message keeps its present wording in full and gains one closing sentence about portrait and landscape, so a check on the existing text should still hold unless it compares the end of the message.

Two comments go along with this. The note on NamedPageSizes says that Page does the lookup, which stops being true, so it has to name NamedSize. The documentation of the file format shows only a bare "A4" in its example, probably the first thing a person writing a standard reads, so a sentence after the example explains the orientation and says what a name alone means.

Tests should pin that "A5 landscape" gives a width larger than its height with both sides taken from the A5 entry, that "A5 portrait" and "A5" agree if the entry is upright, and that "a5   LANDSCAPE" reads the same as the tidy spelling. On the refusing side, "A4 sideways" should name the orientation, while "A9 landscape", "A4 landscape extra" and a blank value should report the page size. The margins, zones and marks are probably checked against the turned sheet without further work, since they should receive whatever Page returns; a landscape file with a zone that fits only the upright height would confirm it.

@@ -43,7 +43,7 @@
     ];
 
     /// <summary>
-    /// Page looks a name up here, ignoring case. The names are distinct, so at most one entry
+    /// NamedSize looks a name up here, ignoring case. The names are distinct, so at most one entry
     /// matches and the order of the list does not matter.
     /// </summary>
     internal static readonly (string Name, PageSize Size)[] NamedPageSizes =
@@ -195,6 +195,8 @@
     ///   "firstPageBodyTop": 106, "referenceLineColumns": [0, 3.5, 87, 122],
     ///   "zones": { "recipient-zone": { "left": 25, "top": 50.8, "width": 85, "height": 44.4 } } }
     /// </code>
+    /// A named page size may be followed by <c>portrait</c> or <c>landscape</c>, as in
+    /// <c>"A5 landscape"</c>; a name alone is the sheet as that size is usually given.
     /// </summary>
     /// <exception cref="LetterStandardFormatException"><paramref name="path"/> is not a usable standard file.</exception>
     public static async Task<LetterStandard> FromJsonFileAsync(
@@ -471,14 +473,7 @@
                 return null;
             }
 
-            PageSize? sized = null;
-            foreach ((string name, PageSize value) in NamedPageSizes)
-                if (string.Equals(name, size.Trim(), StringComparison.OrdinalIgnoreCase))
-                    sized = value;
-            if (sized is null)
-                errors.Add($"page.size: '{size}' is not a page size; use A0 to A6, B4, B5, Letter, Legal or Tabloid,"
-                    + " or a width and height.");
-            return sized;
+            return NamedSize(size, errors);
         }
 
         // Both dimensions are read before bailing out, so a file that lacks both gets two
@@ -497,6 +492,44 @@
         {
             errors.Add("page: " + FirstLine(e.Message));
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a named size, alone or followed by an orientation: "A4" or "A5 landscape".
+    /// </summary>
+    private static PageSize? NamedSize(string value, List<string> errors)
+    {
+        // Split at any white space, so blanks around and between the words do not matter.
+        string[] words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        PageSize? named = null;
+        if (words.Length is 1 or 2)
+            foreach ((string name, PageSize size) in NamedPageSizes)
+                if (string.Equals(name, words[0], StringComparison.OrdinalIgnoreCase))
+                    named = size;
+        if (named is not { } sheet)
+        {
+            errors.Add($"page.size: '{value}' is not a page size; use A0 to A6, B4, B5, Letter, Legal or Tabloid,"
+                + " or a width and height. A named size may be followed by portrait or landscape.");
+            return null;
+        }
+
+        if (words.Length == 1)
+            return sheet;
+
+        // The sides are sorted rather than swapped, so landscape is wider than high whichever way
+        // round the named size is listed.
+        double shorter = Math.Min(sheet.Width, sheet.Height);
+        double longer = Math.Max(sheet.Width, sheet.Height);
+        switch (words[1].ToLowerInvariant())
+        {
+            case "portrait":
+                return new PageSize(shorter, longer);
+            case "landscape":
+                return new PageSize(longer, shorter);
+            default:
+                errors.Add($"page.size: '{words[1]}' is not an orientation; use portrait or landscape, as in A5 landscape.");
+                return null;
         }
     }
 
